Spherical and cylindrical texture mapping smears the image on some faces. A face that straddles the line where the angle wraps gets horizontal coordinates from both ends of the texture, so nearly the whole image is squeezed backwards across it. A point on the axis that follows other points of its face lands at an arbitrary angle. The flat ends of a cylinder get one constant vertical coordinate and show only streaks.

Each face should carry a continuous piece of the texture, even if coordinates then leave 0..1, and flat cylinder ends should be mapped flat, at the texture's world size.

In modes 0 and 2 the horizontal coordinate is `Math.Atan2( q.y, q.x ) / ( 2.0 * Math.PI ) + 0.5`, worked out for every point alone. That runs from 0 to 1 once round the w axis and jumps at the negative u direction of the frame. Nothing relates one point of a face to the next, although the class is documented as giving coordinates for the points of one face. A renderer interpolates between vertices, so the jump turns into a visible smear on each face that crosses it.

Take a cylindrical wall face with points at 170 and -170 degrees. Today they get u of about 0.972 and 0.028, so the face spans about 0.944 of the image, running backwards, where it covers only 20 degrees. If the second point becomes 1.028 instead, the span is 0.056, which is the correct share of a turn. With a repeating texture 1.028 and 0.028 are the same texel column, so nothing shifts on the neighbouring faces.

The rule I want is that the first point of a face that lies off the axis keeps its present value and becomes the reference, and every later point moves by whole turns until it is within half a turn of it. `turn - Math.Round( turn - m_turn )` does that in one step. When the difference is half a turn or less the rounding gives zero, so faces whose points already stay that close to their first point come out exactly as now. Starting from -170 degrees instead, the pair becomes 0.028 and -0.028, equally narrow, only one tile lower.

The constructor already receives the face normal, and I considered using its angle as the reference, which would make the result independent of point order. It fails for surfaces whose normals point towards the axis: the reference would sit opposite the face, and the jump could land in the middle of a face that is fine today. Measuring from the previous point rather than the first is the other option, but a ring of points would then drift by a full turn by the time it closes. The first point is the safer anchor.

This gives the calculator state, so it must serve one face only. The callers in `GbTexture` build it with a `normalVector`, which suggests one per face, but I still have to check that neither of them keeps an instance across several faces. I put the requirement in the class comment, because sharing one would not fail loudly; it would just choose tiles relative to the wrong face.

Points on the axis have no angle of their own. `Math.Atan2` returns 0 for a clean zero, so a cone tip or a sphere pole gets u = 0.5 wherever its face lies, and rounding noise in the transform can give any other value. Once a reference exists, such a point should simply take it. If the axis point comes first there is nothing to follow, so it keeps the present value and does not become the reference, since an arbitrary angle would mislead the rest of the face. That leaves the tip of such a face as it is now, which I accept because `calculate_uv` answers one point at a time.

The flat ends of a cylinder are a different failure with the same look. There q.z is the same for all points, so `q.z / m_worldSize.y` is constant and the image degenerates into radial streaks; no shifting of u can mend that. With an axis-aligned frame at the origin, a world size of 300 by 200 and an upward normal, the points (30, 0, 50) and (0, 30, 50) get (0.5, 0.25) and (0.75, 0.25) today. Mapped flat without rotation they become (0.1, 0) and (0, 0.15), which is the image at its proper scale.

For that I can reuse what box mode does: `calculate_box_position` already returns the side a normal faces most, and for a normal along w that is the top or the bottom. So a cap takes that frame and goes through the planar branch, which also makes it follow the texture's rotation. I keep the test for a cap narrow, a normal parallel to w within 1e-6, rather than box mode's facing-most choice. A shallow cone still varies in height and should stay cylindrical, and a looser limit would switch mapping midway over a dome. The comparison is strict, so a zero normal is not taken for a cap.

Some limits remain. A spherical face that encloses the pole, or any face reaching more than half a turn from its first point, has no continuous angle and still contains a jump, now placed opposite the first point. Coordinates can also fall outside 0..1, and a texture with `repeatS` off will probably show its edge there instead of the next tile. Mirroring still happens after the turn is settled, so `inverseS` only flips the sign of an already continuous range.

Tests should pin the 170 and -170 degree pair in both orders and in both wrapped modes, and a face away from the wrap that keeps its exact values. They should also cover an axis point after another point and as the first one, and caps with upward and downward normals next to a slightly tilted normal that stays cylindrical. `ViewTests` already builds a texture with `mappingMode = 2`; if it maps a cap or a face across the wrap, its expectations need a look.

@@ -11,6 +11,11 @@
 		/// u-v plane, and 3 (box) planar on the side of the frame's box that the face normal
 		/// faces most. Planar coordinates count one tile per world size and turn by the
 		/// texture's rotation; inverseS/inverseT mirror them.
+		/// In cylindrical mode a face square to the w axis (a cap) is planar too, on the top or
+		/// bottom of the frame's box. On all other spherical and cylindrical faces u stays within
+		/// half a turn of the face's first point off the axis, so that the texture runs on over
+		/// the line where the angle wraps; u can leave 0..1 there. The calculator remembers that
+		/// first point: use a new one for each face.
 		/// </summary>
 		internal class uv_calculator
 		{
@@ -19,6 +24,14 @@
 			private readonly Ge3dMatrix m_toLocal;
 			private readonly double m_cos;
 			private readonly double m_sin;
+			private readonly bool m_isCap;
+			// u of the face's first point off the axis, before mirroring; null until there is one
+			private double? m_firstTurn;
+
+			// distance from the w axis below which a point has no usable angle
+			private const double AxisTolerance = 1e-9;
+			// largest slope of a cap's normal against the w axis
+			private const double CapTolerance = 1e-6;
 
 			public uv_calculator( GbTexture texture, Ge2dPoint worldSize, Ge3dPoint normal, bool isDefault )
 			{
@@ -27,7 +40,8 @@
 				Ge3dMatrix frame = isDefault
 					? Ge3dMatrix.FromVector( ref Ge3dPoint.Zero, ref Ge3dPoint.UnitX, ref Ge3dPoint.UnitZ )
 					: (Ge3dMatrix)texture.m_position.Clone();
-				if( texture.m_mappingMode == 3 ) frame = calculate_box_position( frame, normal );
+				m_isCap = texture.m_mappingMode == 2 && is_cap( frame, normal );
+				if( texture.m_mappingMode == 3 || m_isCap ) frame = calculate_box_position( frame, normal );
 				m_toLocal = frame.transposedCopy();
 				m_cos = Math.Cos( -texture.m_rotateRad );
 				m_sin = Math.Sin( -texture.m_rotateRad );
@@ -38,17 +52,17 @@
 				Ge3dPoint q = point;
 				m_toLocal.applyToPoint( ref q );
 				double u, v;
-				switch( m_texture.m_mappingMode )
+				switch( m_isCap ? 1 : m_texture.m_mappingMode )
 				{
 					case 0:
 					{
 						double r = Math.Sqrt( q.x * q.x + q.y * q.y + q.z * q.z );
-						u = Math.Atan2( q.y, q.x ) / ( 2.0 * Math.PI ) + 0.5;
+						u = calculate_turn( q );
 						v = r > 0.0 ? 0.5 + Math.Asin( Math.Max( -1.0, Math.Min( 1.0, q.z / r ) ) ) / Math.PI : 0.5;
 						break;
 					}
 					case 2:
-						u = Math.Atan2( q.y, q.x ) / ( 2.0 * Math.PI ) + 0.5;
+						u = calculate_turn( q );
 						v = m_worldSize.y > 0.0 ? q.z / m_worldSize.y : 0.0;
 						break;
 					default:
@@ -62,6 +76,38 @@
 				if( m_texture.m_inverseS ) u = -u;
 				if( m_texture.m_inverseT ) v = -v;
 				return new Ge2dPoint( u, v );
+			}
+
+			/// <summary>
+			/// The angle of a local point about the w axis in turns, 0.5 along the frame's u.
+			/// The face's first point off the axis gives 0..1, later ones are moved by whole
+			/// turns to lie within half a turn of it. A point on the axis has no angle of its
+			/// own and takes that of the first point, if there is one already.
+			/// </summary>
+			private double calculate_turn( Ge3dPoint q )
+			{
+				double turn = Math.Atan2( q.y, q.x ) / ( 2.0 * Math.PI ) + 0.5;
+				if( q.x * q.x + q.y * q.y <= AxisTolerance * AxisTolerance )
+				{
+					return m_firstTurn ?? turn;
+				}
+				if( m_firstTurn == null )
+				{
+					m_firstTurn = turn;
+					return turn;
+				}
+				return turn - Math.Round( turn - m_firstTurn.Value );
+			}
+
+			/// <summary>
+			/// Whether a face with this normal is square to position's w axis, so that all its
+			/// points have the same height on the cylinder. A zero normal is no cap.
+			/// </summary>
+			private static bool is_cap( Ge3dMatrix position, Ge3dPoint normal )
+			{
+				Ge3dPoint u = position.u, v = position.v, w = position.w;
+				double du = normal.dotProduct( ref u ), dv = normal.dotProduct( ref v ), dw = normal.dotProduct( ref w );
+				return du * du + dv * dv < CapTolerance * CapTolerance * dw * dw;
 			}
 
 			/// <summary>
